When one listener to the expanded panel change throws, the listeners after it never hear of the change, although the new state is already stored. They can go on showing the wrong panel as open. Every listener should be told, and the caller should still receive the error.

The header comment says that each public operation writes both flags and then raises ExpandedItemChanged. By the time a subscriber runs, the new state is therefore already in the settings. The raise itself is a single handler.Invoke(this, e), and a multicast delegate stops at the first subscriber that throws. Everyone behind it in the list misses the notification, and nothing takes the flags back. A view that depends on the event to redraw would probably keep a panel open that the settings say is closed.

I want to call the subscribers one at a time through GetInvocationList, hold back a failure, and rethrow it once the loop is done. Undoing the flags instead would be worse: subscribers that ran before the failure have already acted on the new state. Swallowing the exception would hide a real fault from the caller. Rethrowing through ExceptionDispatchInfo keeps the original exception object and its stack trace, so a caller that catches a specific type still gets that type. This needs the System.Runtime.ExceptionServices import.

Take subscribers A, B and C, where B throws InvalidOperationException. Today A runs, B throws, C is never called, and the exception leaves the raise. With the loop, A, B and C all run, and then the same InvalidOperationException leaves the raise. If C throws as well, only B's exception surfaces and C's is dropped. An AggregateException would carry both, but it would change the type the caller sees in a case where it gets B's exception today. I prefer to keep that and say so in a comment.

With no subscribers the null check still skips everything, and when nobody throws the order of calls is the same as before. A test should pin down that a subscriber registered after a throwing one is still called, that the caller receives the very exception instance thrown first, and that two failing subscribers yield the first one's exception.

@@ -5,6 +5,7 @@
  * actually change.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Telvonex.Core.DependencyInjection;
 
 namespace Client.Recording.WorkspaceRecordings.Playback.Private.Expandables
@@ -73,7 +74,24 @@
         {
             if (handler != null)
             {
-                handler.Invoke(this, e);
+                // The new state is already stored when the event is raised, so every subscriber has to
+                // hear of it. A failure is held back until all of them have been called.
+                ExceptionDispatchInfo firstFailure = null;
+
+                foreach (EventHandler<T> subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber.Invoke(this, e);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Only the first failure reaches the caller; later ones are dropped.
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+
+                firstFailure?.Throw();
             }
         }
     }
